FindDefinitionFolder hands back the starting folder, which does not have the field, when the field is defined only two or more levels further up. It should return a parent folder that really contains the field. Results for fields found nearer, or nowhere, must stay unchanged.

FindDefinitionFolder looks only at the direct parent of the folder it stands on and breaks as soon as that parent is null or lacks the field. It never asks whether the current folder has the field itself. That is fine when the starting folder or its parent defines the field, but if neither does, the very first pass breaks and the starting folder comes back, although the documented result is a folder that contains the definition. A caller that then reads the field from the returned folder probably fails or gets nothing.

Take a root, a batch folder below it and a document folder below that, with "Amount" defined on the root only. Starting at the document folder, the present check sees that the batch folder lacks "Amount" and returns the document folder. With a preliminary climb to the nearest folder that has the field, the walk passes both lower folders, reaches the root and returns it. If "Amount" is on the document and batch folders but not on the root, both versions return the batch folder.

I considered remembering the highest ancestor with the field, whatever gaps lie between. That would alter a result that is right today: with the field on the document folder and the root but not on the batch folder, the starting folder is returned now, and it does contain the field. So I keep the unbroken-chain rule and only correct where the chain begins. The existing loop can stay as it is, but its comment about the starting folder has to be reworded, since the chain may now begin higher up.

When no level has the field, the preliminary climb runs off the top, so I keep the starting folder in a local and return it, as happens today. A null starting folder still yields null. The starting folder's own Fields is now read, which this method did not do before. Tests should pin the definition two levels up, the gap between two definitions, the field that exists nowhere, and the ordinary chain through the parent.

@@ -76,18 +76,30 @@
         }
 
         /// <summary>
-        /// Finds the definition folder for a fieldname
+        /// Finds the definition folder for a fieldname. Levels without the field are skipped until the
+        /// nearest folder that has it. If no level has the field, the current folder is returned.
         /// </summary>
         /// <param name="xFolder">current folder</param>
         /// <param name="folderName">name of field to check</param>
         /// <returns>the current or one of the parent folders that contains the field definition</returns>
         public static IXDoc.CscXFolder FindDefinitionFolder(this IXDoc.CscXFolder xFolder, string folderName)
         {
+            IXDoc.CscXFolder startFolder = xFolder;
+
+            // The current folder and its direct parent may both lack the field while a higher
+            // level defines it, so the nearest folder with the field is located first.
+            while (xFolder != null && !xFolder.Fields.get_Exists(folderName))
+            {
+                xFolder = xFolder.ParentFolder;
+            }
+
+            if (xFolder == null)
+                return startFolder;
+
             while (xFolder != null)
             {
-                // The search climbs only while the direct parent also defines the field. The
-                // result is the highest ancestor reached through an unbroken chain, and the
-                // starting folder is returned when its parent lacks the field.
+                // From there the search climbs only while the direct parent also defines the
+                // field. The result is the highest ancestor reached through an unbroken chain.
                 if ((xFolder.ParentFolder == null) || !xFolder.ParentFolder.Fields.get_Exists(folderName))
                     break;
 
